Saving the playlist is not crash-safe. The save truncates the playlist file and then writes it in place. If the process dies, the disk fills or the write fails part-way, the file is left empty or cut short. On the next start that file loads nothing, and the following save then overwrites it with an empty list, so the user's playlist is lost for good. Saves should never leave the playlist file half-written, and the previous good version should be kept beside it. When the playlist file turns out to be empty or unreadable at load time, that previous version should be restored instead.

Right now `Save` builds the whole `JsonArray` first, which is good: if `ToJsonObject` throws, nothing has touched the disk. After that it calls `File.Create` on the configured path, which truncates the file at once, and only then streams the JSON through a `Utf8JsonWriter`. Between the truncation and the writer's dispose, the only copy of the playlist is partly on disk and partly in buffers. An exception during the write lands in the catch, gets logged and is swallowed, and the file is left as whatever fragment made it out. A crash or power loss gives the same result.

`LoadAsync` makes this worse instead of softening it. An empty file takes the `else { return; }` branch and loads nothing. A truncated file makes `JsonNode.ParseAsync` throw, which ends in the outer catch, and again nothing is loaded. In the program the startup order is load followed by save. So after a damaged file, the very next `Save` serializes an empty `_factory.Items` and writes `[]` over whatever was left. There is no second copy anywhere to recover from.

Take a concrete case. The path is `playlist.json`, and it holds two entries with the second marked `"Selected": true`. Suppose a save is interrupted right after `File.Create`. The file is zero bytes, `stream.Length > 0` is false, and load returns with no items and no selection. Then save writes `[]`. With a save that fails after half the bytes, the file ends mid-object, `ParseAsync` throws a `JsonException`, the error is logged, and the outcome is the same.

The fix I want has two halves that only work together. Save writes to a side file next to the playlist, `playlist.json.tmp`. It disposes the writer so the JSON reaches the stream, then calls `stream.Flush(true)` so the bytes reach the disk. Only then does it put the file in place. When the playlist already exists, `File.Replace(temporaryPath, path, backupPath)` swaps the new file in and moves the old one to `playlist.json.bak` in one call. When there is no playlist yet, there is nothing to back up, and a plain `File.Move` is enough. Either way, the configured path holds either the old complete list or the new complete list, never a fragment.

I considered writing the backup with a plain `File.Copy` before a direct overwrite. That still leaves the main file truncated during the write, and load would need to guess whether the main file or the copy is newer. Writing to a side file and replacing keeps the main path always whole. The backup then only matters when something outside this service damaged the main file, or when the file was left behind by the old save. Writing straight to the `.bak` name and renaming would also work, but `File.Replace` already has the three-way semantics, and I would rather not hand-roll them.

On the load side, I need the backup to stand in when the main file exists but cannot be parsed. I keep the `File.Exists(path)` guard on the main path as it is. A missing playlist still loads nothing and does not bring back a backup. That matters if a user deletes the playlist on purpose to start fresh. Inside the guard I try two candidates in order, the main path and then the backup path, and load the first one that yields a top-level node. Once a candidate has been used, the loop returns, so entries are never opened twice.

Reading a candidate moves into a helper. It returns null when the file is missing, when it is zero bytes, or when `ParseAsync` throws a `JsonException`. The exception is logged with the same `_logger.OnError()?.ZLogError` call the file already uses, so a damaged playlist still shows up in the log. `ParseAsync` also returns null for a file whose whole content is the JSON literal `null`. That counts as unusable too, which is fine because save never writes that. `OperationCanceledException` and I/O errors from `File.OpenRead` are not caught in the helper, so they still end in the outer catch exactly as today. Cancellation should stop the load, not fall through to the backup.

One decision I keep deliberately narrow: a main file that parses but whose top level is not an array is still "usable". It loads nothing and selects nothing, as the existing comment says, and the backup is not consulted. Falling back there would mean guessing that valid JSON of the wrong shape is damage, and I prefer to treat only unparseable or empty files as damage.

The shape of the loop also lets the per-entry code keep its exact nesting. The `foreach` over candidates and the `if (... is { } root)` take the places of the old `await using (stream)` and `if (stream.Length > 0)`. The empty-file `else { return; }` disappears, because emptiness is now handled in the helper, and a `return;` after the `Select` call ends the candidate loop. Per-entry behaviour stays as it is: skipping of non-objects and missing `"Path"`, `Exists` filtering, `OpenSavedAsync`, and last-selected-wins. A `JsonException` from deserializing a single entry still goes to the outer catch. That is now the only JSON failure that ends there, so the catch comment, which currently says bad JSON ends there, has to be narrowed. The file header comment also has to mention the side file and the backup.

With the new lines, the earlier examples change as follows. If `playlist.json` is zero bytes and `playlist.json.bak` holds the two-entry list, the first candidate gives null, the backup parses, and both entries are opened with the second selected. The following save then replaces the empty main file with the restored list and moves the empty file into `.bak`. That is harmless, because the new main is complete. If the main file ends mid-object, the `JsonException` is logged and the backup is loaded the same way. If the main file is fine, it is used and the backup is never opened.

Edge cases in save. If writing the side file throws, the catch logs it, and the main file and backup are untouched. A stale `.tmp` may remain, but `File.Create` truncates it on the next save, so it does no harm. If `File.Replace` itself fails, the old main is still in place. On the very first save there is no backup yet, so a damaged main at that point has nothing to fall back to. That is no worse than today. The two new names are derived by appending `.tmp` and `.bak` to the configured path. They sit in the same directory, so the replace is never across volumes. The JSON written to the main path is byte-for-byte what it was before, so existing playlists load unchanged.

Callers see no signature change. The program's sequence of `new FileListIoService(...)`, `LoadAsync(CancellationToken.None)`, then `Save()` compiles and works as before. The visible differences are the `.bak` file beside the playlist after the second save, and recovery when the main file is damaged. The test fixture builds the service the same way, so tests can drive it directly.

The tests should pin down several behaviours. Saving twice leaves the first list in `.bak` and the second in the main file, with no `.tmp` left over. A zero-byte main file with a good backup loads the backup's items and selection. A truncated main file does the same and does not throw. A missing main file with a backup present loads nothing. A main file holding a JSON object rather than an array loads nothing even when the backup is good. A cancelled load still loads nothing and does not touch the backup.

@@ -1,5 +1,8 @@
 /*
  * Saves the file list as a JSON array to the DefaultPlayList path and restores it from there.
+ * Save writes to a side file first and then swaps it in, keeping the previous list as a backup
+ * next to the playlist; LoadAsync falls back to that backup when the playlist file is empty or
+ * cannot be parsed.
  * LoadAsync reads the array and rebuilds each entry whose "Path" holds an existing DocumentOrigin,
  * using the factory's OpenSavedAsync. After the whole array is read, it selects the last rebuilt
  * entry marked "Selected". Save writes every factory item through ToJsonObject and marks the one
@@ -40,6 +43,9 @@
             WriteIndented = true,
         };
 
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         public FileListIoService(
             IOptionsMonitor<FileListOption> optionsMonitor,
             FileListItemCollection collection,
@@ -61,17 +67,17 @@
                 var path = _optionsMonitor.CurrentValue.DefaultPlayList.Path;
                 if (File.Exists(path))
                 {
-                    var stream = File.OpenRead(path);
-                    await using (stream)
+                    // A damaged playlist file is empty or cut short. The first candidate that
+                    // parses is loaded, so the copy kept by the previous save stands in for a
+                    // damaged playlist; if neither parses, nothing is loaded.
+                    foreach (var candidate in new[] { path, BackupPathOf(path) })
                     {
-                        // An empty file returns with nothing loaded, because parsing zero bytes
-                        // would throw.
-                        if (stream.Length > 0)
+                        if (await ReadRootAsync(candidate, cancellationToken) is { } root)
                         {
                             FileListItem? selectedItem = null;
                             // A top-level value that is not an array loads nothing and selects
-                            // nothing.
-                            if (await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken) is JsonArray array)
+                            // nothing, and the backup is not consulted for it.
+                            if (root is JsonArray array)
                             {
                                 foreach(var item in array)
                                 {
@@ -110,9 +116,6 @@
                             {
                                 _fileListSelector.Select(selectedItem);
                             }
-                        }
-                        else
-                        {
                             return;
                         }
                     }
@@ -120,8 +123,8 @@
             }
             catch (Exception e)
             {
-                // Bad JSON, failed deserialization and cancellation all end here; selectedItem is
-                // then never applied, so nothing is selected.
+                // Failed deserialization of an entry, I/O errors and cancellation end here;
+                // selectedItem is then never applied, so nothing is selected.
                 _logger.OnError()?.ZLogError(e, $"");
             }
         }
@@ -137,21 +140,74 @@
                     x.ToJsonObject( _options, _fileListSelector.Selected.Value == x )
                 ).ToArray());
 
-                // File.Create truncates any existing file at this path.
-                using var stream = File.Create(_optionsMonitor.CurrentValue.DefaultPlayList.Path);
-                using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions
-                {
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                    Indented = true,
-                });
-                // The using declarations dispose the writer before the stream, which flushes the
-                // buffered JSON into the file before it closes.
-                array.WriteTo(writer, _options);
+                var path = _optionsMonitor.CurrentValue.DefaultPlayList.Path;
+                var temporaryPath = path + TemporaryExtension;
+
+                // The list goes to a side file first, so the playlist file itself is never left
+                // truncated or half written; a stale side file is simply truncated here.
+                using (var stream = File.Create(temporaryPath))
+                {
+                    // Disposing the writer flushes the buffered JSON into the stream.
+                    using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions
+                    {
+                        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                        Indented = true,
+                    }))
+                    {
+                        array.WriteTo(writer, _options);
+                    }
+
+                    // Push the bytes to the disk before the file takes the place of the old list.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // The previous list is kept as the backup that LoadAsync falls back to.
+                    File.Replace(temporaryPath, path, BackupPathOf(path));
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
             }
             catch (Exception e)
             {
                 _logger.OnError()?.ZLogError(e, $"");
             }
         }
+
+        // Returns the top-level node of the file at path, or null when the file is missing, empty
+        // or not valid JSON, so that LoadAsync can move on to the next candidate.
+        private async ValueTask<JsonNode?> ReadRootAsync(string path, CancellationToken cancellationToken)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var stream = File.OpenRead(path);
+            await using (stream)
+            {
+                // Parsing zero bytes would throw, so an empty file counts as unreadable.
+                if (stream.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken);
+                }
+                catch (JsonException e)
+                {
+                    // A damaged file is logged and passed over instead of ending the load.
+                    _logger.OnError()?.ZLogError(e, $"");
+                    return null;
+                }
+            }
+        }
+
+        private static string BackupPathOf(string path) => path + BackupExtension;
     }
 }
